When the public tasks page refreshes and the folder being shown no longer exists, the user is thrown back to the root, however deep they were. Losing only the innermost folder should not cost the whole position. The page should open the closest parent on the breadcrumb path that still exists, and use the root only when none does or the requested folder is not on that path.

RefreshData takes the id of the folder to load and checks it against the ids in HomeService.PublicTaskGroup. If the id is not there, it becomes Guid.Empty, and that value is then written to HomeService.CurrentFolderId. The check itself is sound, because an id without a folder should not produce an empty view. The awkward part is that the answer is always the root, even when the folder directly above the missing one is still in place.

Take a breadcrumb of A, B, C with C open, and suppose C has disappeared from the public groups while A and B remain. Today a refresh with the id of C yields Guid.Empty, so the user has to walk down through A and B again. With the new lookup, the entries before C are A and B, the last one that still exists is B, and B is loaded. If B is gone as well, the result is A. If all three are gone, the result is Guid.Empty, exactly as now.

The parent cannot come from the group list, because a folder that is missing there has no entry left to ask. The breadcrumb does hold the path, since FolderBreadcrumbItems is documented as running from the root to the folder shown. It only helps if it still describes the earlier position when the check runs, so the lookup has to happen right there, before anything later in the refresh rebuilds the path. That ordering is probably already right, but it is worth confirming. Remembering a separate list of ancestors would only duplicate what the breadcrumb has.

I want the fallback to be narrow. An id that is missing from the groups and also absent from the breadcrumb says nothing about where the user was, so it keeps going to the root. Without that condition, TakeWhile would run through the entire path and pick an unrelated folder. A request for the root is safe too: if Guid.Empty is not a group id, it enters the same branch, and either it is not on the path or only the entries before it count, which should be none. A breadcrumb that is still null also gives the root. LastOrDefault on Guid values returns Guid.Empty when nothing matches, so the final fallback needs no extra branch.

The parameter documentation promises the root for any unknown id, so it has to change along with the comments at the check. Callers passing an existing id notice nothing, because the lookup runs only when the id is missing. Tests should pin the A, B, C case with C missing, with B and C missing, and with all three missing, plus an unknown id that is not on the path. One more should request B while C is open and B has vanished: the answer must be A, never C, even if C still exists.

@@ -93,9 +93,30 @@
     }
 
     /// <summary>
+    /// Finds the closest parent of a missing folder that still exists, based on the current breadcrumb.
+    /// </summary>
+    /// <param name="missingFolder">Folder that is no longer in the public groups.</param>
+    /// <returns>The id of the closest existing parent, or Guid.Empty for the root folder.</returns>
+    private Guid FindClosestExistingParent(Guid missingFolder)
+    {
+      // A folder that is not on the breadcrumb has no known parents.
+      if (FolderBreadcrumbItems == null || FolderBreadcrumbItems.All(i => i.FolderId != missingFolder))
+        return Guid.Empty;
+
+      var existingFolders = new HashSet<Guid>(HomeService.PublicTaskGroup.Select(g => g.Guid));
+
+      // The breadcrumb goes from root to leaf, so the last match before the missing folder is the
+      // closest one. Without a match the default value is Guid.Empty, which is the root.
+      return FolderBreadcrumbItems
+        .TakeWhile(i => i.FolderId != missingFolder)
+        .Select(i => i.FolderId)
+        .LastOrDefault(id => existingFolders.Contains(id));
+    }
+
+    /// <summary>
     /// Refreshes the user tasks list.
     /// </summary>
-    /// <param name="folderToLoad">Folder to load after the refresh. The root folder will be automatically selected if the passed id doesn't match any folder.</param>
+    /// <param name="folderToLoad">Folder to load after the refresh. If the passed id doesn't match any folder, its closest existing parent on the breadcrumb is selected, or the root folder if there is none.</param>
     public override void RefreshData(Guid folderToLoad)
     {
       // Nothing loads while logged off, during logon, or when the section is unavailable; the
@@ -110,12 +131,13 @@
 
       if (HomeService != null)
       {
-        // No checks needed. "Saved tasks" shouldn't cancel the no task if the folder moved or doesn't exist anymore. Bring the user back to the root folder.
+        // No checks needed. "Saved tasks" shouldn't cancel the no task if the folder moved or doesn't exist anymore. Bring the user back to the closest folder that still exists.
         if (!HomeService.PublicTaskGroup.Select(g => g.Guid).Contains(folderToLoad))
         {
-          // A folder id that is no longer in the public groups falls back to the root (Guid.Empty)
-          // rather than to an empty view.
-          folderToLoad = Guid.Empty;
+          // A folder id that is no longer in the public groups falls back to a parent or to the
+          // root (Guid.Empty) rather than to an empty view. This must run before the breadcrumb is
+          // rebuilt, because the old breadcrumb holds the parents.
+          folderToLoad = FindClosestExistingParent(folderToLoad);
         }
 
         HomeService.CurrentFolderId = folderToLoad;
